Reactions should work when they arrive with only an emoji name or only an emoji code. Today a reaction with a name and no code cannot be removed, either directly or by toggling it off: the request silently does nothing. A reaction with a code and no name is sent, but it is recorded locally under an empty name, so a later toggle or removal looks for a different name. Removal should work from either one, and a reaction sent without a name should be recorded under its code's short name. Sending still needs the code, and reactions carrying both must behave as now.

A MessageReaction carries two descriptions of the same emoji, EmojiName and EmojiCode, and the two operations here lean on different ones. AddReaction looks for an existing reaction by EmojiName and builds its ItemReaction from EmojiName, in both cases falling back to an empty string. DeleteReaction ignores EmojiName altogether: it returns when EmojiCode is null and otherwise asks the Slack emoji parser for a short name. As long as both fields are filled in and agree, nobody notices. When one is missing, the operations stop matching each other.

Take a reaction with EmojiName "tada" and a null EmojiCode that the user already has on the message. AddReaction finds it through HasReaction with "tada" and hands off to DeleteReaction, which sees the null code and returns. The user asks to toggle the reaction off and nothing happens, with no error to explain why. The existing comment even admits this. With the new lines DeleteReaction takes "tada" as the name, builds the ItemReaction from it and goes on to the synchronizer's DeleteReaction call.

The opposite case goes wrong more quietly. Take a null EmojiName with a thumbs-up character as EmojiCode, and suppose the parser's short name for it is "+1". Today HasReaction is asked about an empty string, the reaction is sent, and the local ItemReaction is created with an empty name. A later DeleteReaction with the same input builds an ItemReaction named "+1", which probably does not equal the one recorded. Under the new lines HasReaction is asked about "+1", the ItemReaction is created as "+1", and a removal from the same code looks for "+1" too.

An empty name also has a side effect on the toggle. Every nameless reaction shares the same lookup key, so if one is recorded with an empty name, a second one with a different code probably appears to be there already and gets routed to removal instead of being sent. Resolving the name before the lookup gives each code its own key, provided the parser knows the code.

I want one place for each decision, so I add two small private helpers. GetNameToRemove returns the parser's short name when there is a code and the reaction's own name otherwise. GetNameToRecord prefers the reaction's own name and falls back to GetNameToRemove when that name is null or empty. Making the second lean on the first is deliberate: the fallback name for recording is then by construction the name removal computes from the same code, so the two cannot drift apart.

The tempting alternative is a single rule for both operations, for instance always preferring the code. That would change what AddReaction records for reactions that have both fields, since it uses EmojiName today, and it could break matching against reactions recorded elsewhere under that name. Preferring the name everywhere would change removal in the same way. I keep each operation's current preference and only fill the gaps. The price is that a reaction whose name and code disagree, say an alias, is still recorded under one name and removed under another. That exists today and deserves its own decision.

Sending from a name alone stays out of scope. SendReaction is given EmojiCode, and the only parser call here goes from a code to a name, not back. So AddReaction keeps its early return for a null code after the toggle check, and I add a comment there, because a null code no longer blocks removal and the asymmetry would otherwise look like an oversight.

The guard in DeleteReaction needs care. It should give up only when the sender or its primary IM is missing, or when the code is null and the name is null or empty. I don't test the computed name instead, because a code the parser answers with nothing goes on to the synchronizer today, and that should not change. In GetNameToRecord, on the other hand, I coalesce a null parser result to an empty string, which is exactly what a nameless reaction is recorded with now. One thing to check is whether the parser throws on a code it doesn't know: AddReaction now calls it for nameless reactions before sending, so a throw there would stop a send that goes through today.

MatrixAccount awaits both AddReaction and DeleteReaction with a channel and a reaction, and neither signature moves, so it needs no change. The comments do: the one saying that a reaction with no code removes nothing becomes false, and the header should say which of the two fields each operation needs.

Tests should pin down four things. A name-only reaction that is already present is removed, both directly and through the toggle. A code-only reaction is recorded under the parser's short name, and adding it again reaches the removal path. A name-only reaction that is not present sends nothing. A reaction with both fields is looked up and recorded by its name and removed by its code's short name, as now, while one with neither field is still ignored by DeleteReaction.

@@ -5,7 +5,9 @@
  * They make the server call first and then update the local message's Reactions list and the
  * ReactionsCache, which pairs each reaction with the server event id that created it. AddReaction
  * acts as a toggle: if MessageSynchronizer already records the same emoji from this user on the
- * message, it hands off to DeleteReaction.
+ * message, it hands off to DeleteReaction. A reaction may carry only a name or only a code: either
+ * one is enough to remove it, while sending needs the code. A reaction sent without a name is
+ * recorded under the short name of its code, the same name that DeleteReaction looks for.
  */
 using RenriVel.Contact;
 using RenriVel.IM;
@@ -47,15 +49,19 @@
                 return;
             }
 
+            // Resolved once, so that the toggle check and the local record use the same name.
+            var emojiName = GetNameToRecord(reaction);
+
             // If the reaction already has the emoji then delete it
-            if (messageSynchronizer.HasReaction(reaction.EmojiName ?? string.Empty, reaction.MessageId, sender.PrimaryIM.Uin))
+            if (messageSynchronizer.HasReaction(emojiName, reaction.MessageId, sender.PrimaryIM.Uin))
             {
-                // DeleteReaction looks the sender up again and needs EmojiCode; a reaction with no
-                // code returns there without removing anything.
+                // DeleteReaction looks the sender up again and works out the name itself, from
+                // EmojiCode if there is one and from EmojiName otherwise.
                 await DeleteReaction(channel, reaction).ConfigureAwait(false);
                 return;
             }
 
+            // A name alone is enough to remove a reaction above, but the server is sent the code.
             if (reaction.EmojiCode == null)
             {
                 return;
@@ -65,7 +71,7 @@
             // Reactions and the cache are left as they were.
             var response = await account.ChatClient.SendReaction(channel.Uin, reaction.MessageId, reaction.EmojiCode, account.CancellationToken)
                 .ConfigureAwait(false);
-            var ir = new ItemReaction(sender.PrimaryIM.ContactOid, sender.PrimaryIM.Uin, reaction.EmojiName ?? string.Empty, null);
+            var ir = new ItemReaction(sender.PrimaryIM.ContactOid, sender.PrimaryIM.Uin, emojiName, null);
             var reactionEventId = response.EventId ?? string.Empty;
             var message = account.ChatMessagesFolder.ChatMessageItems.FindItemByUniqueId(reaction.MessageId, false);
             // The HasEvent guard stops the same reaction event from being added twice; a message
@@ -94,14 +100,19 @@
         public async Task DeleteReaction(ContactIM channel, MessageReaction reaction)
         {
             var sender = account.ContactsFolder.ContactItems.FindItemByUniqueId(account.UserUin ?? string.Empty);
-            if (reaction.EmojiCode == null || sender?.PrimaryIM == null)
+            if (sender?.PrimaryIM == null)
             {
                 return;
             }
 
-            // The short name is derived from EmojiCode through the Slack emoji parser, and that
-            // name identifies the ItemReaction to remove.
-            var emojiName = Emoji.Slack.SlackEmojiParser.Instance.GetSlackEmojiShortName(reaction.EmojiCode);
+            // With neither a code nor a name there is nothing to tell which reaction is meant.
+            if (reaction.EmojiCode == null && string.IsNullOrEmpty(reaction.EmojiName))
+            {
+                return;
+            }
+
+            // This name identifies the ItemReaction to remove.
+            var emojiName = GetNameToRemove(reaction);
             var itemReaction = new ItemReaction(sender.PrimaryIM.ContactOid, sender.PrimaryIM.Uin, emojiName, null);
             await messageSynchronizer
                 .DeleteReaction(channel.Uin, reaction.MessageId, itemReaction, account.CancellationToken).ConfigureAwait(false);
@@ -115,5 +126,33 @@
                 reactions.RemoveEvent(reactionEventId);
             }
         }
+
+        /// <summary>
+        /// The name a reaction is looked up and recorded under when it is added: its own name, or
+        /// the name that removal would use when it carries none, so that the two agree.
+        /// </summary>
+        private static string GetNameToRecord(MessageReaction reaction)
+        {
+            if (!string.IsNullOrEmpty(reaction.EmojiName))
+            {
+                return reaction.EmojiName;
+            }
+
+            return GetNameToRemove(reaction) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The name of the reaction to remove: the short name that the Slack emoji parser gives
+        /// for EmojiCode, or the reaction's own name when it carries no code.
+        /// </summary>
+        private static string GetNameToRemove(MessageReaction reaction)
+        {
+            if (reaction.EmojiCode == null)
+            {
+                return reaction.EmojiName ?? string.Empty;
+            }
+
+            return Emoji.Slack.SlackEmojiParser.Instance.GetSlackEmojiShortName(reaction.EmojiCode);
+        }
     }
 }
